The row selection behind AVSORTUNIQUE is much harder to follow than the rule it implements, which is to sort rows by key and keep the first row of each key. Today it numbers every key group, stores those numbers by row, then walks the rows again with a set of flags. The key column setup is similarly indirect, with a reserved array slot that is filled in later when no criteria are given. Rewrite both so the code states the rule directly. Results, their order, the default key column and the shared static method's signature must stay as they are.

The rule here is short: sort the row numbers by key, then keep the first row of every key. The sort is a single OrderBy over the numbers 1 to n, and it already delivers rows with equal keys side by side, lowest row number first. Everything needed for the answer is in perm at that point. What follows takes two loops and three further arrays to read it out, and that is the part I want to replace.

The first loop walks perm and raises j whenever a row differs from its predecessor. It does not record the row at which that happens. It writes j into idx at the position of the row number, so the group number of each row is filed in original row order. The second loop walks perm again, looks the group number back up through idx, and uses the used flags to find out whether this group has already produced a row.

The detour through idx cancels itself out. It is written at perm[i] - 1 and read at perm[i] - 1, by loops that visit perm in the same order. Along that order the group numbers never go down: they start at 1 and either stay or rise by one. So used is false exactly when the group number has just risen, or at the very first row. Those are the positions the first loop has already identified.

That gives me the replacement: one pass over the sorted rows that adds a row to the result when it is the first one or when it compares as different from its predecessor. No group numbers, no flags, and no separate counter for the result position. I put this pass in a small private method that takes the sorted rows and an IComparer<int>, so the public method reads as sort, then select. The row comparer already serves as the key comparer for an OrderBy over ints, so it fits that parameter.

Take the example from the documentation, keys B, A, B, A in rows 1 to 4. Sorting gives perm = [2, 4, 1, 3]. Under the present lines idx becomes [2, 1, 2, 1], j ends at 2, and the second loop picks row 2 for group 1 and row 1 for group 2, giving [2, 1]. Under the new lines row 2 is taken because it is first, row 4 equals row 2 and is passed over, row 1 differs from row 4 and is taken, and row 3 equals row 1. The result is again [2, 1].

A second input checks the other extreme. With keys C, B, A in rows 1 to 3, perm is [3, 2, 1] and every neighbour differs. The present code fills idx with [3, 2, 1], allocates three flags and returns [3, 2, 1]. The new pass takes each row as it arrives and returns the same. With three equal keys, perm is [1, 2, 3], and both versions keep only row 1.

I considered dropping the full sort and inserting row numbers into a SortedSet built on the same comparer, which would also keep the first row of each key. It could save work when there are few distinct keys, but it compares different pairs of rows in a different order. If the comparer is not perfectly consistent for mixed kinds of values, which I would have to check, the outcome could shift. Keeping OrderBy and the neighbour test avoids that question, because the same pairs are compared in the same argument order as now.

Another choice would be LINQ's Distinct or GroupBy, but those need an equality comparer with hashing, and what is at hand here is an ordering. Building one only to avoid a five-line loop makes no sense. I also compare with the immediate predecessor and not with the last row kept. For a consistent ordering the two are equivalent, but the predecessor test is what the present loop does, so I leave it alone.

The empty array deserves care. The early exit for n == 0 exists because perm[0] is read without a check, and its comment says so. The new pass has no such read, so the comment would become false. I still keep the exit: without it the row comparer would be built over an array with no rows, and I don't know that its constructor tolerates that. The comment should give the reason that holds afterwards.

The key columns have a milder form of the same problem. idxCols is sized with Math.Max(numCriteria,1) so that a slot exists for a default that is only written after the loop. With a single argument, numCriteria is 0, the array has one slot holding 0, and a later branch turns it into 1. Collecting the columns in a list lets the code say what it means: add each resolved criterion, and if none was given, add column 1.

The loop can then count arguments directly, starting at 1 because Arg0 is the array, which removes the i + 1 offset and the numCriteria variable. A criterion that resolves to 0 still returns the plain empty value straight away, so the list is empty after the loop only when no criteria were passed. For criteria resolving to 3 and 2, the array today holds [3, 2] and the list will hold the same two values in the same order.

On compatibility, AVSORTUNIQUEI calls GenerateSortedUniqueIndices with its own idxCols and assigns the result, so the name, the parameters and the int[] return type must not move. The column parameter is IEnumerable<int>, so passing a list from here needs no signature change, and the collected rows are turned into an int[] before returning. Once Math.Max is gone nothing here needs the System import, so it can go too, and the descriptions of group numbers have to follow the code.

A test should pin the returned row numbers, not just the set of keys: [2, 1] for B, A, B, A, [3, 2, 1] for C, B, A, a single row 1 for all-equal keys, and an empty result for an array without rows. On the function itself it should check that calling with only the array matches calling with an explicit key column 1, and that two criteria are applied in the order given. All of these should hold both before and after the rewrite.

@@ -2,9 +2,9 @@
  * Returns one row for each distinct key from an array, in key order, as a row-selecting view over
  * the original array. Call accepts 1 to 30 arguments. Implementation resolves the array, turns
  * every further argument into a key column (column 1 is the default) and passes them to
- * GenerateSortedUniqueIndices. That static method is also used by AVSORTUNIQUEI.
+ * GenerateSortedUniqueIndices. That static method sorts the row numbers by key and keeps the
+ * first row of each key. It is also used by AVSORTUNIQUEI.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sollavo.Core.Matrix;
@@ -41,9 +41,8 @@
         /// <summary>
         /// Returns 1-based row numbers, one per distinct key, sorted by key. Enumerable.OrderBy is
         /// a stable sort, so among rows with equal keys the lowest row number comes first and is
-        /// the one kept. Example: keys B, A, B, A in rows 1 to 4 give perm = [2, 4, 1, 3]. The
-        /// group numbers are then row 2 = 1, row 4 = 1, row 1 = 2 and row 3 = 2, which gives j = 2
-        /// and the result [2, 1].
+        /// the one kept. Example: keys B, A, B, A in rows 1 to 4 give perm = [2, 4, 1, 3]. Key A
+        /// starts at row 2 and key B at row 1, so the result is [2, 1].
         /// </summary>
         public static int[] GenerateSortedUniqueIndices(IValueArray array, IEnumerable<int> colIndices,
             IRuntimeFunctionContext context, IRuntimeValueDoubleDispatch<int> comparer)
@@ -51,69 +50,60 @@
             var n = array.NumRows;
             if (n == 0)
             {
-                // This early exit is needed because the code below reads perm[0] unconditionally.
+                // No rows means no keys, so no comparer has to be built over an empty array.
                 return new int[0];
             }
 
             var rc = new ArrayValueExtensions.ArrayRowComparer(array, colIndices, context, comparer);
             var perm = Enumerable.Range(1, n).OrderBy(k => k, rc).ToArray();
 
-            var idx = new int[n];
-            // j counts distinct keys seen so far. Its final value is the number of result rows.
-            var j = 1;
-            idx[perm[0] - 1] = j;
+            return KeepFirstRowOfEachKey(perm, rc);
+        }
+
+        /// <summary>
+        /// Takes row numbers that are already sorted with the given comparer and returns the first
+        /// one of each run of equal keys, in the same order.
+        /// </summary>
+        private static int[] KeepFirstRowOfEachKey(int[] perm, IComparer<int> rowComparer)
+        {
+            var result = new List<int>();
             
-            for (var i = 1; i < n; i++)
+            for (var i = 0; i < perm.Length; i++)
             {
                 // Rows with equal keys are adjacent after sorting, so comparing each row only with
-                // its predecessor is enough to detect a new key.
-                if (rc.Compare(perm[i], perm[i - 1]) != 0)
+                // its predecessor is enough to detect a new key. The first row has no predecessor
+                // and always starts one.
+                if (i == 0 || rowComparer.Compare(perm[i], perm[i - 1]) != 0)
                 {
-                    j++;
-                }
-                idx[perm[i] - 1] = j;
-            }
-
-            var used = new bool[j];
-            var result = new int[j];
-            var count = 0;
-            for (var i = 0; i < n; i++)
-            {
-                // idx is indexed by row number minus 1 and holds the group number, which is also
-                // 1-based.
-                var ij = idx[perm[i] - 1];
-                if (!used[ij - 1])
-                {
-                    used[ij - 1] = true;
-                    result[count++] = perm[i];
+                    result.Add(perm[i]);
                 }
             }
 
-            return result;
+            return result.ToArray();
         }
 
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            var numCriteria = arguments.NumArguments - 1;
-            // Always holds at least one slot, so the default key column can be stored when no
-            // criteria are given.
-            var idxCols = new int[Math.Max(numCriteria,1)];
+            // Key columns in the order in which the criteria are given.
+            var idxCols = new List<int>();
             var isEmpty = false;
             var arrayVisitor = ResolveArrayOrEmptyVisitor.Resolve(context, arguments.Arg0, out isEmpty);
             if (isEmpty) return RuntimeValueProxy.StickyEmpty;
             if (arrayVisitor == null) return RuntimeValueProxy.RuntimeErrorInvalidValue;
 
-            for(var i = 0; i < numCriteria; i++)
+            // Argument 0 is the array itself, so the criteria start at argument 1.
+            for (var i = 1; i < arguments.NumArguments; i++)
             {
-                var idxMainCol = ResolveColumnVisitor.ResolveAllowNeg(context, arrayVisitor, arguments.Arg(i + 1));
+                var idxMainCol = ResolveColumnVisitor.ResolveAllowNeg(context, arrayVisitor, arguments.Arg(i));
                 // A criterion that resolves to column 0 ends the call with a plain (non-sticky)
                 // empty value.
                 if (idxMainCol == 0) return RuntimeValueProxy.Empty;
-                idxCols[i] = idxMainCol;
+                idxCols.Add(idxMainCol);
             }
-            if (numCriteria == 0)
+            if (idxCols.Count == 0)
             {
-                idxCols[0] = 1;
+                // No criteria were given, so the first column is the key.
+                idxCols.Add(1);
             }
 
             var tmp =  GenerateSortedUniqueIndices(arrayVisitor, idxCols, context, SortAndGroupValueComparison.Visitor);
